An initiated training exam carries a start and an end, each split into a date and a time, but the class accepts them in any order and says nothing about what they mean together. An exam that ends before it starts looks like any other, and every caller that needs to know whether an exam is open, or clashes with another exam, has to combine the four numbers itself. We want the exam itself to answer three questions: is its period valid, is it open at a given date and time, and does it overlap another exam. Constructing and filling exams must keep working as today, including incomplete ones.

The exam period lives in four independent longs: `iExamStartDate`, `iExamStartTime`, `iExamEndDate` and `iExamEndTime`. The constructor copies them and the properties are plain get and set. The comment beside those assignments admits that nothing checks that the end follows the start. The constructor summary adds a second hazard: adjacent long parameters can be swapped without a compile error. So a reversed period is easy to produce, and the object offers no way to notice it.

The underlying need is that the four numbers only mean something together. Comparing the times alone is wrong as soon as an exam runs past midnight, and comparing the dates alone cannot order a start and an end on the same day. Each caller that wants an answer has to get the date-first, time-second rule right by itself. That rule belongs next to the data, so I put it here once, in a private `CompareMoments`, and build the public questions on top of it.

Nothing in these lines says how a date or a time is encoded as a long. I therefore avoid converting to `DateTime`, and I avoid folding date and time into one number with a multiplier, because both would need the encoding. Comparing the date first and the time only when the dates are equal needs just one property: a later value is a larger number. That is probably true of the values in use, but it is an assumption, so I write it down above the four properties. It still has to be checked against whatever fills them in.

Throwing from the constructor or the setters is the obvious alternative, and I reject it. An exam may well be filled in step by step, and stored records with a doubtful period must still load. Setters would also see half-finished states, such as a new start assigned before its matching end. A question the caller asks when ready has none of these problems. The price is that nobody is forced to ask it, so the file comment says plainly that nothing here runs the tests by itself.

I make these methods and not read-only properties. The class is marked serializable, and I know that a request message in the program has a property of this type, so it probably travels between client and server. A computed property could show up as an extra member in what some serializers write. Methods stay out of that, and because I add no stored state, the data the object holds is the same as before.

Take an exam with start date 20240510 and time 900, and end date 20240510 and time 800, using readable numbers just for illustration. Today the constructor copies all four and the object gives no sign that anything is wrong. With the new method the dates compare equal, 900 against 800 gives a positive result, and `IsExamPeriodValid` returns false. `IsExamOpenAt` then returns false for every moment, because it requires a valid period first.

Now take an overnight exam from 20240510 at 2200 to 20240511 at 100. A comparison of times alone would call it reversed, since 2200 is greater than 100. With the date compared first, the start is earlier and the period is valid. Asking `IsExamOpenAt(20240511, 30)` finds the start at or before that moment and the moment before the end, so it returns true. Asking for 20240511 at 100 returns false, because that is the end itself.

The boundaries need a decision. I count the start as part of the period and the end as outside it, so an exam that starts exactly when another finishes does not overlap it. That follows from the strict comparisons in `OverlapsExamPeriod`, and it suits exams scheduled back to back. An exam whose start equals its end has no duration and is not valid. Unset values matter as well: a long property nobody assigns is zero, so a start or end date of zero counts as not set and makes the period invalid. A time of zero is accepted, because it may simply be midnight.

`OverlapsExamPeriod` answers false when either exam has an invalid period, since a reversed or missing period occupies no time that could be compared. A caller that has to tell no clash from cannot say can ask `IsExamPeriodValid` on each exam first. The method compares periods only; whether two exams share employees or a course is a different matter, and I leave it to the caller. The comments also have to move along: the one saying the class does no check would become false, and the constructor summary should point to the method that exposes swapped dates.

Tests should pin the reversed same-day case, the overnight case, the zero dates, and equal start and end. For the open question they should probe the moment just before the start, the start itself, the last moment before the end, and the end. For overlap they should cover partial overlap, one period inside the other, back-to-back periods, and the same answer whichever exam is asked. One more test should construct a reversed period and confirm that no exception is thrown and the four values come back as given.

@@ -3,7 +3,9 @@
  * template, audit and approval fields, and exam start and end, each split into separate date and
  * time values. It also carries the exam status, rule, a show-result flag and the list of
  * per-employee exam rows. The constructor copies twenty-two values, while iVersion and the row
- * list stay at their defaults.
+ * list stay at their defaults. The exam period can be tested for order, for whether a given
+ * moment falls inside it and for overlap with another exam. Nothing here runs those tests by
+ * itself.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -14,7 +16,8 @@
 namespace ObdeLix.DataStructs
 {
     /// <summary>
-    /// This class is used to describe document details
+    /// This class is used to describe document details and to answer questions about the period in
+    /// which the exam can be taken
     /// </summary>
     [Serializable]
     public class InitiateTrainingExamDS : IEntityBase
@@ -25,7 +28,8 @@
         /// <summary>
         /// bIsShowResult is the last parameter but is declared before the exam dates. Positional
         /// callers must follow the signature order, since adjacent long and int parameters can be
-        /// swapped without a compile error.
+        /// swapped without a compile error. The values are copied unchecked; an exam start and end
+        /// passed in the wrong order make IsExamPeriodValid return false.
         /// </summary>
         public InitiateTrainingExamDS(int iTransId,string sDocNo,long dDate,int iTrainingScheduleId,int iEmailTemplateId
         ,string sRemarks,int iCreatedBy,long iCreatedDate,int iModifiedBy,long iModifiedDate,int iApprovalStatus,int iApprovedBy
@@ -47,8 +51,9 @@
             this.iApprovalDate = iApprovalDate;
             this.iNextToApprove = iNextToApprove;
             this.iCourseId = iCourseId;
-            // Start and end are each stored as a date part and a time part, four longs in all. The
-            // class does no check that the end follows the start.
+            // Start and end are each stored as a date part and a time part, four longs in all. They
+            // are accepted in any order here; IsExamPeriodValid tells whether the end follows the
+            // start.
             this.iExamStartDate = iExamStartDate;
             this.iExamStartTime = iExamStartTime;
             this.iExamEndDate = iExamEndDate;
@@ -75,6 +80,8 @@
         public int iNextToApprove {get;set;}
         public int iCourseId { get; set; }
         public short bIsShowResult { get; set; }
+        // The next four values form the exam period. The period methods below rely only on a later
+        // date, or a later time on the same date, being the larger number.
         public long iExamStartDate {get; set;}
         public long iExamStartTime {get; set;}
         public long iExamEndDate {get; set;}
@@ -88,5 +95,44 @@
         /// own iInitiateTrainingExamId.
         /// </summary>
         public List<InitiateTrainingExam_DetailsDS> initiateTrainingExam_DetailsDSList { get; set; }
+
+        /// <summary>
+        /// True when both exam dates are set and the start comes before the end. A date of zero
+        /// counts as not set; a time of zero is accepted, since it may be midnight.
+        /// </summary>
+        public bool IsExamPeriodValid()
+        {
+            return iExamStartDate > 0 && iExamEndDate > 0
+                && CompareMoments(iExamStartDate, iExamStartTime, iExamEndDate, iExamEndTime) < 0;
+        }
+
+        /// <summary>
+        /// True when the given date and time fall inside the exam period. The start belongs to the
+        /// period and the end does not. Always false when the period is not valid.
+        /// </summary>
+        public bool IsExamOpenAt(long iDate, long iTime)
+        {
+            return IsExamPeriodValid()
+                && CompareMoments(iExamStartDate, iExamStartTime, iDate, iTime) <= 0
+                && CompareMoments(iDate, iTime, iExamEndDate, iExamEndTime) < 0;
+        }
+
+        /// <summary>
+        /// True when the two exam periods share some time. An exam that starts exactly when the
+        /// other ends does not overlap it. Always false when either period is not valid.
+        /// </summary>
+        public bool OverlapsExamPeriod(InitiateTrainingExamDS otherExam)
+        {
+            return IsExamPeriodValid() && otherExam.IsExamPeriodValid()
+                && CompareMoments(iExamStartDate, iExamStartTime, otherExam.iExamEndDate, otherExam.iExamEndTime) < 0
+                && CompareMoments(otherExam.iExamStartDate, otherExam.iExamStartTime, iExamEndDate, iExamEndTime) < 0;
+        }
+
+        // Orders by date first; the times decide only when the dates are equal.
+        private static int CompareMoments(long iFirstDate, long iFirstTime, long iSecondDate, long iSecondTime)
+        {
+            int iResult = iFirstDate.CompareTo(iSecondDate);
+            return iResult != 0 ? iResult : iFirstTime.CompareTo(iSecondTime);
+        }
    }
 }
